The img2img request model accepts a mask but offers no way to control how the masked area is repainted. There is no setting for what the masked region starts from, whether only the masked area is redrawn, how much context around it is included, or whether the mask is inverted. The request model should carry these inpainting parameters. It should also offer a simple, validated way to switch a request into inpaint mode and back. Requests that never set a mask must behave exactly as they do now.

The `ImgToImg` class inside `TModel` is the request body the redraw code posts to the `sdapi/v1/img2img` endpoint. It is a plain property bag. Each public property is backed by a private field with a trailing `1`, and every property is serialized into the JSON request. Among them is `mask`, documented only as "传入一个二值图掩膜", and `mask_blur`, which defaults to 0. Nothing else in the class concerns inpainting.

That leaves the mask half-supported. Setting a mask makes the endpoint switch to inpainting, but the request cannot say what the masked region should start from, whether the whole picture or only the masked area is reprocessed, how many pixels of context to keep around the mask, or whether the mask should be inverted. All of these silently fall back to whatever the service assumes when the fields are absent. For a mod whose purpose is redrawing parts of images, that is the main gap in this model. A caller who wants "keep the original pixels under the mask and only redraw that region" has no way to express it.

I want the model to carry four more fields: `inpainting_fill`, `inpaint_full_res`, `inpaint_full_res_padding` and `inpainting_mask_invert`. The JSON names must match what the endpoint expects, which is why the public properties use exactly these snake_case names, following the file's convention for the other request fields. The private backing fields follow the existing `name1` pattern so the class stays uniform.

The first decision is the types. `inpainting_fill` and `inpainting_mask_invert` are integers on the wire. The fill is an index into four modes, and the invert flag is 0 or 1. I keep both as `int` rather than introducing a C# enum. I do not know how the JSON client used for these posts is configured. If it ever serializes enums as strings, an enum-typed property would change the wire format. To keep the magic numbers readable anyway, I add a small static class of constants, `InpaintingFill`, with `Fill = 0`, `Original = 1`, `LatentNoise = 2` and `LatentNothing = 3`. Constants cost nothing at runtime and never change what is serialized. `inpaint_full_res` is a boolean, and `inpaint_full_res_padding` is a pixel count, so `int`.

The second decision is the defaults, and this is where compatibility lives. Today none of these keys are sent, so the service uses its own defaults. Once the fields exist they are always serialized, so their initial values become part of every request, including the plain img2img calls the redraw code makes now. Those calls set `init_images`, `width`, `height` and `seed`, and never a mask. I therefore initialise the fields to what the service probably assumes when the keys are missing: fill 0, full-res true, padding 0, invert 0. That still has to be checked against the deployed endpoint. If it holds, an existing request body only gains four keys carrying the values the server would have used anyway. Without a mask, the endpoint probably ignores them entirely, since they only take effect during inpainting.

I deliberately leave out the separate horizontal and vertical blur fields some versions of the endpoint accept. The class already sends `mask_blur = 0` explicitly, and in the versions I expect that single value overrides the per-axis ones. Adding them would create two knobs for one effect whose interaction depends on the server version.

With the fields alone, a caller could already fill in an inpaint request by hand. But the fields only make sense together with a non-empty `mask`, and a padding below zero or a fill index outside 0..3 makes no sense. So I add `UseInpaintMask` on `ImgToImg`. It takes the base64 mask, a fill mode defaulting to `InpaintingFill.Original`, an only-masked flag defaulting to true, a padding defaulting to 32 and an invert flag defaulting to false. It validates the inputs and sets all five backing fields in one step. `Original` and 32 are the defaults a redraw call most plausibly wants: keep the source pixels under the mask as the starting point, and give the model some surrounding context.

I also add `ClearInpaintMask`, which sets the mask back to null and restores exactly the field defaults declared above. That way one request object can be reused for a plain pass after an inpaint pass. Methods on the class do not affect serialization, so the JSON shape depends only on the properties.

Validation throws `ArgumentException` for a null or empty mask. It throws `ArgumentOutOfRangeException` when the fill is below `InpaintingFill.Fill` or above `InpaintingFill.LatentNothing`, and when padding is negative. These are standard library types. They need `using System;`, which the file does not have yet, so the import goes in at the top, above the namespace. The file has no error handling of its own to imitate. Throwing at the call site is better than posting a request the service would reject or misread. The checks run before any field is assigned, so a rejected call leaves the request untouched.

Two examples make the difference concrete. Take a request today where a caller sets `mask = "m"` and nothing else about inpainting. The body carries `mask: "m"` and `mask_blur: 0`, and every inpaint behaviour is left implicit. After the change, the same assignment produces a body that additionally holds `inpainting_fill: 0`, `inpaint_full_res: true`, `inpaint_full_res_padding: 0` and `inpainting_mask_invert: 0`, the same values the service would probably have assumed. If instead the caller writes `UseInpaintMask("m", InpaintingFill.LatentNoise, false, 16, true)`, the body holds `mask: "m"`, `inpainting_fill: 2`, `inpaint_full_res: false`, `inpaint_full_res_padding: 16` and `inpainting_mask_invert: 1`. A call like `UseInpaintMask("m", 4)` throws before anything changes.

Documentation needs a little care. The existing comment on `mask1` does not say the mask is base64 or which colour is repainted. Now that the class has a real inpaint mode, I extend that comment: white is redrawn, black is kept, and an empty mask means ordinary img2img. I also give `ImgToImg` itself a summary saying the same body serves both plain img2img and inpainting, so readers know where to look for the new switches. Each new field gets a short comment in the file's Chinese style explaining its values.

Nothing else in the file is touched. `SdUpscaleOptions`, the response types `AiImgToImg` and `AiExtSingle`, and `ExtrasToImg` keep their exact shape. The new constants class is placed between `ImgToImg` and `SdUpscaleOptions`. Existing property names and defaults in `ImgToImg` are unchanged, so `GetImageClass` in the helper, which builds a `TModel.ImgToImg` from configuration, compiles and behaves as before.

A test should pin down a few things. A freshly constructed `ImgToImg` serializes the four new keys with 0, true, 0 and 0, and still carries its existing defaults such as `denoising_strength` 0.75. `UseInpaintMask` sets all five values as passed and maps `invert` to 1 or 0. It throws for an empty mask, a fill of -1 or 4, and a padding of -1, and in each rejected case the fields keep their previous values. After `UseInpaintMask` followed by `ClearInpaintMask`, the serialized body is identical to that of a fresh instance, including a null `mask`.

@@ -1,8 +1,14 @@
+using System;
+
 namespace Mod_ReDrawByAI
 {
     public class TModel
     {
 
+        /// <summary>
+        /// img2img 请求体。设置 mask 后同一个请求也用于局部重绘（inpaint），
+        /// 重绘方式由 inpainting_fill / inpaint_full_res 等字段控制。
+        /// </summary>
         public class ImgToImg
         {
             /// <summary>
@@ -20,11 +26,31 @@
             private double image_cfg_scale1 ;
 
             /// <summary>
-            /// 传入一个二值图掩膜
+            /// 传入一个二值图掩膜（base64），白色区域重绘，黑色区域保留。为空时按普通 img2img 处理
             /// </summary>
             private string mask1;
 
             private int mask_blur1 = 0;
+
+            /// <summary>
+            /// 蒙版区域的初始内容：0 填充，1 原图，2 潜空间噪声，3 潜空间空白，取值见 InpaintingFill
+            /// </summary>
+            private int inpainting_fill1 = InpaintingFill.Fill;
+
+            /// <summary>
+            /// 为 true 时只重绘蒙版所在区域（仅蒙版），为 false 时重绘整张图
+            /// </summary>
+            private bool inpaint_full_res1 = true;
+
+            /// <summary>
+            /// 仅蒙版模式下，蒙版向外扩展的像素数
+            /// </summary>
+            private int inpaint_full_res_padding1 = 0;
+
+            /// <summary>
+            /// 0 重绘蒙版内区域，1 反转蒙版，重绘蒙版外区域
+            /// </summary>
+            private int inpainting_mask_invert1 = 0;
 
             /// <summary>
             /// parameter that allows you to change noise strength at each sampling step relative to default noise strength. >1 means more noise, <1 means less noise
@@ -99,6 +125,10 @@
             public double image_cfg_scale { get => image_cfg_scale1; set => image_cfg_scale1 = value; }
             public string mask { get => mask1; set => mask1 = value; }
             public int mask_blur { get => mask_blur1; set => mask_blur1 = value; }
+            public int inpainting_fill { get => inpainting_fill1; set => inpainting_fill1 = value; }
+            public bool inpaint_full_res { get => inpaint_full_res1; set => inpaint_full_res1 = value; }
+            public int inpaint_full_res_padding { get => inpaint_full_res_padding1; set => inpaint_full_res_padding1 = value; }
+            public int inpainting_mask_invert { get => inpainting_mask_invert1; set => inpainting_mask_invert1 = value; }
             public int initial_noise_multiplier { get => initial_noise_multiplier1; set => initial_noise_multiplier1 = value; }
             public string prompt { get => prompt1; set => prompt1 = value; }
             public string[] styles { get => styles1; set => styles1 = value; }
@@ -129,6 +159,59 @@
             public bool send_images { get => send_images1; set => send_images1 = value; }
             public bool save_images { get => save_images1; set => save_images1 = value; }
             public object alwayson_scripts { get => alwayson_scripts1; set => alwayson_scripts1 = value; }
+
+            /// <summary>
+            /// 切换为局部重绘：设置蒙版及重绘方式
+            /// </summary>
+            /// <param name="maskImage">base64 编码的二值图掩膜，尺寸应与 init_images 一致</param>
+            /// <param name="fill">蒙版区域初始内容，取值见 InpaintingFill</param>
+            /// <param name="onlyMasked">是否只重绘蒙版所在区域</param>
+            /// <param name="padding">仅蒙版模式下的外扩像素</param>
+            /// <param name="invert">是否反转蒙版</param>
+            public void UseInpaintMask(string maskImage, int fill = InpaintingFill.Original, bool onlyMasked = true, int padding = 32, bool invert = false)
+            {
+                if (string.IsNullOrEmpty(maskImage))
+                {
+                    throw new ArgumentException("mask image is empty", nameof(maskImage));
+                }
+                if (fill < InpaintingFill.Fill || fill > InpaintingFill.LatentNothing)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(fill), fill, "unknown inpainting fill mode");
+                }
+                if (padding < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(padding), padding, "padding must not be negative");
+                }
+
+                mask1 = maskImage;
+                inpainting_fill1 = fill;
+                inpaint_full_res1 = onlyMasked;
+                inpaint_full_res_padding1 = padding;
+                inpainting_mask_invert1 = invert ? 1 : 0;
+            }
+
+            /// <summary>
+            /// 取消局部重绘，恢复为普通 img2img 的默认设置
+            /// </summary>
+            public void ClearInpaintMask()
+            {
+                mask1 = null;
+                inpainting_fill1 = InpaintingFill.Fill;
+                inpaint_full_res1 = true;
+                inpaint_full_res_padding1 = 0;
+                inpainting_mask_invert1 = 0;
+            }
+        }
+
+        /// <summary>
+        /// inpainting_fill 的取值
+        /// </summary>
+        public static class InpaintingFill
+        {
+            public const int Fill = 0;
+            public const int Original = 1;
+            public const int LatentNoise = 2;
+            public const int LatentNothing = 3;
         }
 
         public class SdUpscaleOptions
